When a check in the menu tests breaks, the failure often hides its cause. A renamed menu field on Game1 ends in a bare NullReferenceException. A wrong number of slot files gives only two numbers, and a missing or leftover save file gives only true or false. The level select test can fail to prepare its save files without noticing and then fail somewhere else. If F7 throws, the console stays redirected for later tests. Failures should state what is wrong and which save files exist, and console output should always be restored. No check may be loosened.

These tests drive a whole game from the keyboard, so a failure can come from the menu, the save code or the test's own preparation. At present several checks throw away what would tell those apart. I want to keep what each one demands and make the failure itself carry the evidence, so that nobody has to rerun a test under a debugger just to learn which file or field is at fault.

The Menu helper is the first weak point. It looks up m_MenuPage on Game1 by reflection and calls GetValue on the result in the same expression. Its own comment admits that a renamed field makes GetField return null and the next call throw NullReferenceException. That exception names neither the field nor the reflection, although the string "m_MenuPage" is something a rename in Game1 would not update.

I split that lookup in two. If the field is not found, the failure says that Game1 has no private instance field of that name and that the tests read it by reflection. That wording also fits a field that has become public, because the binding flags ask only for non-public instance members. A field that exists but holds null gets its own message, since otherwise the helper returns null and the caller trips over it a step later. I hold the value as object until both checks pass, and the cast to MainScreen stays as it is.

The save file checks have the opposite problem: they fail in the right place but say too little. Assert.True around File.Exists can only report that it got False. For SaveSlot1CurrentPlayerInformation.xml it matters whether the folder holds no save files, files for another slot, or the file under a slightly different name. The same goes for the SaveSlot0 file that F8 should write, and for the act file that should survive Delete and vanish after J.

One small check that takes the expected presence covers all four of these assertions. It compares File.Exists with that expectation, so both directions remain exactly as strict as now, and its message lists the save files found, in ordinal order so that two failures can be compared. I leave the checks on achievements.txt and other non-save files alone, because a listing of save slots would say nothing useful about them. The listing is built even when the check passes. That costs one directory read per call, which is negligible beside stepping a game.

The slot two test has a precise expectation, 17 files matching SaveSlot2*.xml, and loses the names at the moment of counting. Suppose 16 are written. Today the failure gives expected 17 and actual 16, and someone still has to find out which one is absent. With the names kept, it reads "Expected 17 SaveSlot2 files, found 16: " followed by those 16 names, and the gap can be read straight off. An extra file shows up the same way. The pattern and the exact count do not move.

The level select preparation worries me most, because there the reported failure can point at the wrong thing altogether. For acts 1 to 4 it reads the saved XML, applies two text replacements and writes the result back. string.Replace is silent when it finds nothing, and the comment beside it says as much: the later asserts fail instead. A reader then sees a failure about the chosen act or its best time and goes looking in the menu code, when the cause is the layout of a saved file.

Take act 3 with a file holding <m_TimeFinished>0.5< in place of the plain zero. Under the present lines the second replacement matches nothing, the file goes back without the best time, and the test carries on as though it were prepared. Under the new lines it stops during preparation with a message beginning "SaveSlot1World1Act3.xml has neither <m_TimeFinished>0< nor <m_TimeFinished>83450<", followed by the text of the file. With the ordinary <m_TimeFinished>0< both versions write 83450 and the test goes on as before.

The obvious stricter rule would be to insist that the old text is present before replacing it. I decide against that. The first act of a new slot is probably unlocked from the start, so its file may already say true, and the rule would fail a perfectly good setup. Checking that the wanted text is there after the replacement accepts both cases and still catches a changed format. It also makes the message accurate: if the new text is absent afterwards, the old text cannot have been there either, or it would have been replaced.

Parsing the XML would be sturdier against whitespace, but it would tie this test to the document structure for the sake of two values, and rewriting it could alter formatting that the game reads back. Text replacement already does the job; what it lacks is a voice when it misses. The comment above the loop's body has to change as well, since it describes failures turning up in the later asserts.

The last weakness is in the F7 step, where Console.Out is redirected to a StringWriter and put back after the key press. If that press throws, the second SetOut never runs, and the redirect outlives the test because Console.Out belongs to the whole process. Any later test that writes to the console then loses its output into a writer nobody reads. A finally block around the press restores it in every case, the original exception still propagates, and the assertion on "is unlocked: False" still runs after the restore.

The tests themselves pin all of this down on the passing path: the same keys, the same count of 17, the same act and best time. The new messages appear only on failure, so what I would check by hand is each one in turn, by misspelling the field name, altering the count and asking for a replacement that cannot match, and then reading whether the output explains itself. I see no need for permanent tests of the helpers, which are only a few lines each.

@@ -58,9 +58,48 @@
 
         static MainScreen Menu(SteppedGame game)
         {
-            // GetField returns null if the field is renamed, and GetValue then throws
-            // NullReferenceException.
-            return (MainScreen)typeof(Game1).GetField("m_MenuPage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            FieldInfo tField = typeof(Game1).GetField("m_MenuPage", BindingFlags.NonPublic | BindingFlags.Instance);
+            // GetField returns null if the field is renamed, so that is reported by name here.
+            Assert.True(tField != null, "Game1 has no private instance field m_MenuPage, which these tests read by reflection.");
+            object tMenu = tField.GetValue(game);
+            Assert.True(tMenu != null, "Game1.m_MenuPage is null, so there is no menu to check.");
+            return (MainScreen)tMenu;
+        }
+
+        /// <summary>The sorted names of the files in the data folder that match the pattern.</summary>
+        static string[] SaveFiles(SteppedGame game, string pattern)
+        {
+            return new DirectoryInfo(game.DataFolder).GetFiles(pattern).Select(f => f.Name)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a save file is there, or is gone, and lists the save files found when it
+        /// fails.
+        /// </summary>
+        static void AssertSaveFile(SteppedGame game, string name, bool present)
+        {
+            string[] tFiles = SaveFiles(game, "SaveSlot*.xml");
+            Assert.True(File.Exists(game.DataFile(name)) == present,
+                name + (present ? " is missing from" : " is still in") + " the data folder, which has "
+                + tFiles.Length + " save files: " + string.Join(", ", tFiles));
+        }
+
+        /// <summary>
+        /// Replaces text in a save file, and fails with the file's name and text if a new value is
+        /// not in the result.
+        /// </summary>
+        static void EditSaveFile(SteppedGame game, string name, params (string Old, string New)[] changes)
+        {
+            string tText = File.ReadAllText(game.DataFile(name));
+            foreach ((string Old, string New) tChange in changes)
+            {
+                tText = tText.Replace(tChange.Old, tChange.New);
+                // The file may have held the new value already, so only the result is checked.
+                Assert.True(tText.Contains(tChange.New),
+                    name + " has neither " + tChange.Old + " nor " + tChange.New + ". It holds: " + tText);
+            }
+            File.WriteAllText(game.DataFile(name), tText);
         }
 
         [Fact]
@@ -75,7 +114,7 @@
             Assert.False(Menu(tGame).m_IsShowingMenuControls);
             Assert.Equal(MenuScreen.MAIN_SCREEN, Menu(tGame).CurrentScreen);
             Assert.Equal(1, LevelHelper.SaveSlotIndex);
-            Assert.True(File.Exists(tGame.DataFile("SaveSlot1CurrentPlayerInformation.xml")));
+            AssertSaveFile(tGame, "SaveSlot1CurrentPlayerInformation.xml", true);
         }
 
         [Fact]
@@ -86,7 +125,9 @@
             Press(tGame, Keys.J, Keys.D, Keys.J);
             Assert.Equal(2, LevelHelper.SaveSlotIndex);
             // The count is exact, so one missing or extra SaveSlot2 file fails the test.
-            Assert.Equal(17, Directory.GetFiles(tGame.DataFolder, "SaveSlot2*.xml").Length);
+            string[] tFiles = SaveFiles(tGame, "SaveSlot2*.xml");
+            Assert.True(tFiles.Length == 17,
+                "Expected 17 SaveSlot2 files, found " + tFiles.Length + ": " + string.Join(", ", tFiles));
             Assert.Equal(MenuScreen.MAIN_SCREEN, Menu(tGame).CurrentScreen);
         }
 
@@ -96,9 +137,9 @@
             SteppedGame tGame = AtMainList();
             Press(tGame, Keys.J, Keys.Delete);
             // Delete only asks for confirmation; the file goes when J confirms.
-            Assert.True(File.Exists(tGame.DataFile("SaveSlot1World1Act1.xml")));
-            tGame.Press(Keys.J);
-            Assert.False(File.Exists(tGame.DataFile("SaveSlot1World1Act1.xml")));
+            AssertSaveFile(tGame, "SaveSlot1World1Act1.xml", true);
+            tGame.Press(Keys.J);
+            AssertSaveFile(tGame, "SaveSlot1World1Act1.xml", false);
             // The emptied slot's label falls back to NewGame.
             Assert.Equal("NewGame", LevelHelper.m_FirstSlotString);
             tGame.Press(Keys.K);
@@ -136,12 +177,12 @@
             SteppedGame tGame = AtMainList();
             for (int a = 1; a <= 4; a++)
             {
-                string tFile = tGame.DataFile("SaveSlot1World1Act" + a + ".xml");
-                // The saved XML is edited as text: if the exact substrings are not there, Replace
-                // changes nothing and the later asserts fail. The game reads the edited files when
-                // level select opens, as the 83450 best time shows.
-                File.WriteAllText(tFile, File.ReadAllText(tFile).Replace(">false</m_IsUnlocked>", ">true</m_IsUnlocked>")
-                    .Replace("<m_TimeFinished>0<", "<m_TimeFinished>83450<"));
+                // The saved XML is edited as text, and EditSaveFile fails here if a new value does
+                // not end up in the file. The game reads the edited files when level select opens,
+                // as the 83450 best time shows.
+                EditSaveFile(tGame, "SaveSlot1World1Act" + a + ".xml",
+                    (">false</m_IsUnlocked>", ">true</m_IsUnlocked>"),
+                    ("<m_TimeFinished>0<", "<m_TimeFinished>83450<"));
             }
             Press(tGame, Keys.J, Keys.J, Keys.S, Keys.S, Keys.J);
             Assert.Equal(MenuScreen.LEVELSELECT_SCREEN, Menu(tGame).CurrentScreen);
@@ -288,17 +329,24 @@
             Assert.Equal("2", File.ReadAllText(tGame.DataFile("achievements.txt")).Trim());
             StringWriter tOut = new StringWriter();
             TextWriter tConsole = Console.Out;
-            // F7's console output is captured and Console.Out restored before asserting.
+            // F7's console output is captured and Console.Out restored before asserting, even if
+            // the key press throws, as Console.Out is shared with the tests that run later.
             Console.SetOut(tOut);
-            tGame.Press(Keys.F7);
-            Console.SetOut(tConsole);
+            try
+            {
+                tGame.Press(Keys.F7);
+            }
+            finally
+            {
+                Console.SetOut(tConsole);
+            }
             Assert.Contains("is unlocked: False", tOut.ToString());
             tGame.Press(Keys.F10);
             Assert.False(File.Exists(tGame.DataFile("achievements.txt")));
             // The file is deleted first so its presence afterwards shows F8 wrote it.
             File.Delete(tGame.DataFile("SaveSlot0CurrentPlayerInformation.xml"));
             tGame.Press(Keys.F8);
-            Assert.True(File.Exists(tGame.DataFile("SaveSlot0CurrentPlayerInformation.xml")));
+            AssertSaveFile(tGame, "SaveSlot0CurrentPlayerInformation.xml", true);
             tGame.Press(Keys.F5);
             // F5 starts the rising spike death cutscene.
             Assert.Equal("CutScene/DieWithRisingSpikeNana", CutSceneHelper.m_CurrentCutSceneName);
